Special-element parameters can only be obtained as a new object. Code that already holds one, perhaps shared with an equipment slot or a display, cannot have it take on another analyzed element's data without swapping the object everywhere. Let callers refill an existing special parameter in place from an analyzed element, and tell them whether it worked. If the master or text entry is missing, the held parameter must stay exactly as it was. Building a new parameter must behave as it does today.

SetupParameter does two jobs in one body. It creates a Parameter.Item.Element.Special, and it looks up the regulation master and the text entry for _analyze.ID and copies the results across. Because the object is a local that only leaves through the return value, the filling step can never be applied to a parameter somebody already has. A holder whose element changes has to take the new object and replace every reference to the old one, or copy the fields by hand and keep that copy in step with this class.

The natural split is along that seam. The lookups and the assignments move into a public UpdateParameter that takes the target and the analysis, and SetupParameter shrinks to creating an object and handing it over. I considered leaving SetupParameter alone and having the in-place version call it and copy the fields from its result, but that adds another list of the same eight assignments to maintain and creates an object only to throw it away. With the split there is one place that knows how a master and a text entry map onto the parameter.

Failure needs more care in place than it does for a fresh object. Today a missing entry simply returns null, and a half-built local would do no harm. With a caller's object, a partial write would leave an ID from one element beside the name of another. The present order already suits this: both lookups and both checks come before the first assignment, so I keep it and say in the comment that it now matters. The result becomes a bool, true once the fields are written and false when either entry is missing. SetupParameter turns false back into null. The program's element analysis calls it with a single analyze argument and stores the result in object_, so its signature and its null result have to hold.

Take a held parameter with ID 5 and an analysis with ID 7, whose master has Level 3 and Rarity 2 and whose text name is "Guard". Today SetupParameter returns a new object with those values, and the held one still says 5. With the new method the held object itself reads ID 7, "Guard", Level 3, Rarity 2, with the effect, lineage and two values from the same master, and the call returns true. If ID 7 has a master but no text entry, SetupParameter returns null both before and after, while the in-place call returns false and the held parameter still has ID 5 and all its old values.

The in-place method writes only ID, Name, Level, Rarity, EffectType, LineageType, Value1 and Value2. If the parameter type carries anything else, that survives a refill, which seems right for a method that only knows these two sources. Value1 and Value2 are still copied as stored. I add no check for a null target, since passing one is a caller's mistake, and the present code does not check _analyze either.

Tests should pin down that a successful refill changes all eight fields on the same instance, that a missing master and a missing text entry each return false with every field untouched, and that SetupParameter still gives a filled object or null for the same inputs. The file's opening description and the comment on the lookup order also need to reflect the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the special-effect element parameter in one of two ways. The first is a default with ID
  * 0, an empty name, level and rarity 1, and zero effect, lineage and values. The second fills it
- * from the regulation master and text entry for the analyzed ID.
+ * from the regulation master and text entry for the analyzed ID. An existing parameter can also be
+ * refilled in place from the same two sources; if either entry is missing it is left unchanged.
  */
 namespace ItemSerializer.Element
 {
@@ -26,32 +27,40 @@
 
         public static Parameter.Item.Element.Special SetupParameter(Parameter.Item.ElementAnalyze _analyze)
         {
-            // Built fresh rather than from InitializeParameter; every field InitializeParameter
-            // sets is overwritten below, so both paths fill the same set of fields.
+            // Built fresh rather than from InitializeParameter; UpdateParameter overwrites every
+            // field InitializeParameter sets, so both paths fill the same set of fields.
             var parameter = new Parameter.Item.Element.Special();
 
+            return UpdateParameter(parameter, _analyze) ? parameter : null;
+        }
+
+        /// <summary>既存のパラメータを解析結果のIDの内容で更新する</summary>
+        /// <returns>更新した場合はtrue、マスタかテキストが無い場合はfalse</returns>
+        public static bool UpdateParameter(Parameter.Item.Element.Special _parameter, Parameter.Item.ElementAnalyze _analyze)
+        {
             //>  パーツ特殊系アイテムの静的情報取得
             var master = Contents.Regulation.Database.GetInformation_ElementSpecial(_analyze.ID);
-            // The master lookup comes first, so a missing master returns null without touching the
-            // text database; a missing text entry also returns null.
-            if (master == null) { return null; }
+            // The master lookup comes first, so a missing master returns false without touching the
+            // text database; a missing text entry also returns false. Both lookups finish before
+            // the first write, so a failed update leaves _parameter as it was.
+            if (master == null) { return false; }
 
             //>  テキストアイテムデータ取得(パーツ特殊名称)
             var explain = Contents.Text.Database.GetInformation_Explain(Contents.TextID.ELEMENT_SPECIAL, _analyze.ID);
-            if (explain == null) { return null; }
+            if (explain == null) { return false; }
 
-            parameter.ID = _analyze.ID;
-            parameter.Name = explain.Name;
-            parameter.Level = master.Level;                                         //!< レベル
-            parameter.Rarity = master.Rarity;                                       //!< レア度
-            parameter.EffectType = master.EffectType;                               //!< 効果種別
-            parameter.LineageType = master.LineageType;                             //!< 系統種別
+            _parameter.ID = _analyze.ID;
+            _parameter.Name = explain.Name;
+            _parameter.Level = master.Level;                                        //!< レベル
+            _parameter.Rarity = master.Rarity;                                      //!< レア度
+            _parameter.EffectType = master.EffectType;                              //!< 効果種別
+            _parameter.LineageType = master.LineageType;                            //!< 系統種別
             // Value1 and Value2 are copied as stored in the master, with no scaling or range
             // check.
-            parameter.Value1 = master.Value1;                                       //!< 値1
-            parameter.Value2 = master.Value2;                                       //!< 値2
+            _parameter.Value1 = master.Value1;                                      //!< 値1
+            _parameter.Value2 = master.Value2;                                      //!< 値2
 
-            return parameter;
+            return true;
         }
     }
 }
